Starting mod data in `Init` and rebuilding it in `ReloadMods` repeat the same wrapper. Both save the current game mode and hold it at LoadingMod while data loads. Both then restore the mode, tell the game manager the mods are loaded, and fire `CBDataLoaded`. `ReloadMods` also repeats the "load XML then activate" step for enabled user mods inline, inside its config-sync loop, instead of using the existing path. A change to the load sequence (an extra notification, a new activation step) therefore has to be made twice and can drift. Both entry points should share one sequence, and callers should see the same results as today.

`Init` and `ReloadMods` build the same frame around their own work. Each reads `MF.Core.GM.GameMgr.Mode` into `oldMode` and switches to `GameMode.LoadingMod`. Each does its loading, calls `SetGameMode(oldMode)` and `OnGameModsLoaded()`, then invokes `CBDataLoaded` if it is set. The only difference is the middle. `Init` loads the core mod from disk, reads the user mod folders and calls `ActivateEnabledUserMods`. `ReloadMods` activates the core mod, or loads it if it is missing, and runs a single loop over `_userMods`. That loop both copies each mod's `Enabled` flag into `_enabledMods` and, for enabled mods, calls `LoadXmlFiles` and `Activate`.

That second half of the loop does exactly what `ActivateEnabledUserMods` does, in the same order over the same list. So there are two copies of the activation rule and two copies of the mode and notification wrapper. The next person to add a step to mod loading has to find both.

I want two small private helpers next to `ActivateEnabledUserMods`. One saves the current mode, switches to LoadingMod and returns the saved mode. The other takes that mode, restores it, calls `OnGameModsLoaded` and fires the callback. `Init` becomes config load, begin, core load, user mod scan, activation, end. In `ReloadMods` the loop keeps only the `_enabledMods` sync, followed by one call to `ActivateEnabledUserMods`. I considered a single helper that takes a delegate for the middle part. The two middles differ enough, with the core mod handled differently and the config written only on reload, that a pair of begin and end calls reads more plainly and needs no closure.

Splitting the loop changes the timing inside `ReloadMods` only slightly. Today the flag of mod N is synced just before mod N is activated. Afterwards all flags are synced first, then all enabled mods are activated. The sync writes only to `_enabledMods`, and activation reads only `m.Enabled` and the mod folder, so neither step sees the other's result. If a mod's XML loading throws, the exception still leaves `ReloadMods` before anything is saved, so the file on disk is unaffected either way.

The one real ordering decision is where the config round trip goes. Today `ReloadMods` restores the mode, then calls `SaveModsFile` and `LoadModConfigFile`, then `OnGameModsLoaded` and the callback. To use the end helper without splitting it, I place the save and reload of the config just before it. The config write and read-back then happen while the mode is still LoadingMod, and the mode is restored immediately before the notification. `OnGameModsLoaded` and `CBDataLoaded` still run after the config is rewritten, which is what listeners such as the database's `OnDatabaseLoaded` handler get today. Neither config method looks at the game mode. Probably nothing that reacts to a mode change reads mods.cfg, since this manager's own `OnGameModeChange` is empty. There is one side effect: if writing the file throws, the mode now stays at LoadingMod. Today such a failure during activation has the same effect, so the failure behaviour is no worse than before.

`Init` keeps its exact order of calls. The mode is held at LoadingMod across the folder scan, and the core mod is always loaded from disk. The comment explaining the LoadingMod hold moves onto the begin helper, where it now applies to both callers. The comment on the sync loop in `ReloadMods` stays true, because the loop still copies flags before the file is written.

Here is an example. In the Menu mode, `ReloadMods` runs with `_userMods` holding A (enabled, Index 0) and B (disabled, Index 1). Today the mode goes to LoadingMod and the core mod activates. A is synced, loaded and activated, and B is synced. The mode returns to Menu, mods.cfg becomes "A=True" and "B=False" and is read back, and then the notification and callback run. Afterwards the same calls happen with the same data. The only other differences are that B is synced before A is loaded and that the mode returns to Menu after mods.cfg is rewritten, right before the notification. For `Init` with the same two folders and that config, the sequence of calls is identical before and after.

A test should pin down a few things. After `ReloadMods`, only enabled mods have had their XML loaded and been activated. `_enabledMods` and mods.cfg follow the current list order. The mode seen inside `OnGameModsLoaded` and inside the callback is the mode from before the call. `CBDataLoaded` fires exactly once per `Init` and once per `ReloadMods`.

@@ -55,20 +55,13 @@
     public void Init() {
         LoadModConfigFile();
 
-        // The game mode is held at LoadingMod while data loads, then restored to whatever it was
-        // before.
-        GameMode oldMode = MF.Core.GM.GameMgr.Mode;
-        MF.Core.GM.GameMgr.SetGameMode(GameMode.LoadingMod);
+        GameMode oldMode = BeginLoadingMods();
 
         // The core mod is always loaded and activated before any user mod.
         LoadAndEnableCoreMod();
         LoadUserMods(true);
         ActivateEnabledUserMods();
-        MF.Core.GM.GameMgr.SetGameMode(oldMode);
-        MF.Core.GM.GameMgr.OnGameModsLoaded();
-
-        if (CBDataLoaded != null)
-            CBDataLoaded(this);
+        EndLoadingMods(oldMode);
     }
 
     public void LoadAndEnableCoreMod(bool activate = true) {
@@ -148,6 +141,27 @@
 
         _userMods.Add(gm);
         return true;
+    }
+
+    /// <summary>
+    /// The game mode is held at LoadingMod while data loads; returns the mode to restore afterwards.
+    /// </summary>
+    GameMode BeginLoadingMods() {
+        GameMode oldMode = MF.Core.GM.GameMgr.Mode;
+        MF.Core.GM.GameMgr.SetGameMode(GameMode.LoadingMod);
+        return oldMode;
+    }
+
+    /// <summary>
+    /// Restores the mode saved by BeginLoadingMods, then tells the game manager and listeners
+    /// that mod data is loaded.
+    /// </summary>
+    void EndLoadingMods(GameMode oldMode) {
+        MF.Core.GM.GameMgr.SetGameMode(oldMode);
+        MF.Core.GM.GameMgr.OnGameModsLoaded();
+
+        if (CBDataLoaded != null)
+            CBDataLoaded(this);
     }
 
     void ActivateEnabledUserMods() {
@@ -270,8 +284,7 @@
     public void ReloadMods() {
         _userMods = _userMods.OrderBy(gm => gm.Index).ToList();
         MF.Core.GM.DB.ClearGameData();
-        GameMode oldMode = MF.Core.GM.GameMgr.Mode;
-        MF.Core.GM.GameMgr.SetGameMode(GameMode.LoadingMod);
+        GameMode oldMode = BeginLoadingMods();
 
         if (_coreMod == null)
             LoadAndEnableCoreMod();
@@ -285,21 +298,14 @@
                 _enabledMods[m.ID] = m.Enabled;
             else
                 _enabledMods.Add(m.ID, m.Enabled);
-            
-            if (m.Enabled) {
-                LoadXmlFiles(m);
-                m.Activate();
-            }
-        }
-
-        MF.Core.GM.GameMgr.SetGameMode(oldMode);
+        }
+
+        ActivateEnabledUserMods();
+
         // Saving and reading back the config rebuilds _enabledMods in the current list order.
         SaveModsFile();
         LoadModConfigFile();
-        MF.Core.GM.GameMgr.OnGameModsLoaded();
-
-        if (CBDataLoaded != null)
-            CBDataLoaded(this);
+        EndLoadingMods(oldMode);
     }
 
     public GameMod CoreMod {
